After the vessel dies it stays in play, unseen, until it respawns. Physics steps still run the hop simulation and still steer it from player input, it can reach a later checkpoint and move the respawn point past the hazard that killed it, it can use up a shield pickup, and a further hit can still count as damage.

A dead vessel should come to rest and hold its hop state, ignore checkpoints, refuse shields and take no damage until it is alive again. Living vessels should behave exactly as they do now.

The weakness is that `_isDead` hardly matters outside the code that sets it. `FixedUpdate` never looks at it: it runs the hop or fall simulation, then sets the velocity from input. The only things that skip the input step are `AllowedToMove` being false and the vessel being more than half of `Constants.OriginalScreenHeight` from the camera along z. A vessel that has just died near the middle of the view meets neither condition, so the player goes on flying something that can't be seen.

That drift has consequences. `TriggerCheckpoint` turns away a falling vessel but not a dead one. Suppose `_lastCheckpoint` is 1000, the vessel is killed by a hit rather than a fall, and it slides over a checkpoint at z 1400 before respawning. Today the stored value becomes 1400 and the skill meter is told about the advance. The death has then carried the player past the obstacle that caused it. With the dead state checked as well, the value stays at 1000 and the skill meter hears nothing.

It might be argued that a dead vessel has its collisions off and so can't reach a checkpoint. The existing `_isFalling` guard suggests otherwise, since a falling vessel is probably non-solid too and somebody still found it necessary to exclude it. The hop simulation also probably restores solidity on landing, which would undo the non-solid state of a vessel killed in mid-hop. I would rather stop the simulation than rely on the layer settings staying as death left them.

So the main part of the remedy goes at the top of `FixedUpdate`, before `scaledDeltaTime` is computed. If `_isDead` is set, the vessel is halted and the method returns. Height, vertical speed and scale then keep their values until the respawn sets them again. Placing the test further down, beside the `AllowedToMove` one, would stop the steering but leave the hop or fall running on a vessel that is no longer in play.

Clearing `AllowedToMove` on death looks tempting, but I don't want it. That property belongs to outside code as well: the end-of-game sequence sets it to false and later to true. If dying and respawning also wrote to it, a respawn could hand control back while something else meant to withhold it. Reading `_isDead` directly leaves that property with its present meaning.

Halting already exists in three identical copies: a `VelocityChange` force equal to minus the current velocity, a call to `SetRelaxedAccelleration`, and a return. A dead vessel needs the same treatment, and I don't want a fourth copy, so the shared part becomes a small private method. The three old conditions then fit in one test. I keep their order and their exact strict comparisons, so a vessel at exactly half a screen height from the camera is still steerable, and blocked movement still short-circuits before the camera is consulted.

Stopping the vessel isn't enough by itself, because a bullet or pickup can touch it in the same physics step, and moving objects can reach it while it lies still. `TakeDamage` currently refuses only while `_invincibleTimer` is above zero. Take a dead vessel with the timer at 0 and a shield still up, which probably happens when death didn't come through `TakeDamage`. Today a hit strips the shield, restarts the invincibility, plays the shockwave and sound, and returns true. With `_isDead` tested first it returns false and does none of that, the same answer a hit gets during invincibility.

`TriggerGiveShield` has a similar gap. For a dead vessel without a shield it sets `_haveShield`, may show a message and returns true, although the respawn probably resets the shield from the booster anyway, so the pickup is wasted. It already returns false with no change when a shield is up, and reusing that answer for the dead case means callers need no new handling. A pickup that respects the result will probably remain in the level.

Other code can notice a few things during the wait. `lastFilteredAccelerometerPosition` holds the resting vector instead of live input, and the hop height stays where it was at death rather than settling. Anything that reads the airborne state of a dead vessel should be checked against that, though I expect nothing to depend on it. If death occurs inside a physics step, the rest of that step still runs as before, and the halt takes effect from the following one.

Tests should kill a vessel in mid-hop with forward input held, then assert that after the next physics step its velocity is zero and its height no longer changes. While it is dead, a later checkpoint must leave the respawn z alone, and both a shield and a bullet must return false. After the respawn, steering, checkpoints, shields and damage must all work again. A living vessel at exactly half a screen from the camera, and one just beyond, would pin down the merged condition.

@@ -405,12 +405,30 @@
     }
 
     /// <summary>
+    /// Stops the rigidbody this step, using a VelocityChange equal to minus the current velocity,
+    /// and stores the resting steering vector.
+    /// </summary>
+    private void HaltVessel()
+    {
+        _rigidbody.AddForce(-_rigidbody.velocity, ForceMode.VelocityChange);
+        SetRelaxedAccelleration();
+    }
+
+    /// <summary>
     /// First runs the hop or fall simulation, then sets the velocity from input. It skips the input
     /// step when movement is blocked or the vessel is more than half a screen from the camera along
-    /// z.
+    /// z. A dead vessel skips both and is held still until it respawns.
     /// </summary>
     void FixedUpdate()
     {
+        // Checked before the simulation, so height, vertical speed and scale stay as they were at
+        // death until Reset restores them.
+        if (_isDead)
+        {
+            HaltVessel();
+            return;
+        }
+
         // Physics time scaled by 28; for example, a 0.02 s step gives 0.56 scaled units.
         scaledDeltaTime =Time.deltaTime * 28;
 
@@ -456,27 +474,13 @@
             _scale = 1 + (_z * 0.0135f);
         }
         
-        // A VelocityChange equal to minus the current velocity stops the rigidbody this step.
-        if (!AllowedToMove)
-        {
-			_rigidbody.AddForce(-_rigidbody.velocity, ForceMode.VelocityChange);
-            SetRelaxedAccelleration();
-            return;
-        }
-
-        // Leaving the camera window by more than half the screen height, behind or ahead, also
-        // stops the vessel.
-        if (_transform.position.z < _cameraTransform.position.z - Constants.OriginalScreenHeight / 2)
-        {
-			_rigidbody.AddForce(-_rigidbody.velocity, ForceMode.VelocityChange);
-            SetRelaxedAccelleration();
-            return;
-        }
-
-        if (_transform.position.z > _cameraTransform.position.z + Constants.OriginalScreenHeight / 2)
-        {
-			_rigidbody.AddForce(-_rigidbody.velocity, ForceMode.VelocityChange);
-            SetRelaxedAccelleration();
+        // Blocked movement stops the vessel, and so does leaving the camera window by more than
+        // half the screen height, behind or ahead.
+        if (!AllowedToMove
+            || _transform.position.z < _cameraTransform.position.z - Constants.OriginalScreenHeight / 2
+            || _transform.position.z > _cameraTransform.position.z + Constants.OriginalScreenHeight / 2)
+        {
+            HaltVessel();
             return;
         }
         
@@ -664,11 +668,11 @@
 
     /// <summary>
     /// Only moves forward: a checkpoint at a lower or equal z is ignored, and none count while
-    /// falling. Each advance notifies the skill meter.
+    /// falling or dead. Each advance notifies the skill meter.
     /// </summary>
     public void TriggerCheckpoint(float z)
     {
-        if (_isFalling)
+        if (_isFalling || _isDead)
         {
             return;
         }
@@ -681,12 +685,12 @@
     }
 
     /// <summary>
-    /// Returns false with no change if a shield is already up. Messages appear only outside matrix
-    /// mode.
+    /// Returns false with no change if the vessel is dead or a shield is already up. Messages
+    /// appear only outside matrix mode.
     /// </summary>
     public bool TriggerGiveShield()
     {
-        if (_haveShield) return false;
+        if (_isDead || _haveShield) return false;
 
         _haveShield = true;
 
@@ -817,13 +821,14 @@
     }
 
     /// <summary>
-    /// Returns false during invincibility. Otherwise it removes the shield (with a message except
-    /// at the start of level 1, in matrix mode or in expert mode) or kills the vessel. It then
-    /// starts 10/3 s (about 3.33 s) of invincibility, plus shockwave, sound and vibration.
+    /// Returns false with no effect while dead or during invincibility. Otherwise it removes the
+    /// shield (with a message except at the start of level 1, in matrix mode or in expert mode) or
+    /// kills the vessel. It then starts 10/3 s (about 3.33 s) of invincibility, plus shockwave,
+    /// sound and vibration.
     /// </summary>
     private bool TakeDamage()
     {
-        if (_invincibleTimer > 0)
+        if (_isDead || _invincibleTimer > 0)
         {
             return false;
         }
